Four of the quantity-relation word problems print the same numbers on every sheet. The taxi fare problem is always 10 km, the meeting and opposite-direction car problems always use the same speeds and hours, and the bridge problem varies the bridge but always has a 500 m train. When a sheet draws these problems again, or students compare sheets, they see identical questions and answers. These problems should use random values within sensible ranges, and each answer must still be a whole number that matches the text shown. The present values should remain possible outcomes.

QuantitativeRelationship_7, _8 and _9 put their numbers straight into the string literals. The fare problem says 10千米 and computes its answer as 8 + 4 * 4. The two car problems hard-code 110/80/3 and 95/85/3, with answers 380 + 190 and 540. QuantitativeRelationship_11 does draw a speed a from 30 to 35, but it sets the bridge to 120 * a - 500 and then sets c to 500. Only the bridge length changes, so the answer is always 500. The other generators in this region already draw their inputs with Random.Range and compute the answer from them. These four are the gap.

The sheet builders in this file can call the same generator more than once. With 12 or more slots, any num from 12 up becomes Random.Range(0, 12), and QuantitativeRelationshipWay(startNum, num, lengh) refills its pool when it runs empty. The main entry points call QuantitativeRelationshipPrint(topicSize) and QuantitativeRelationship(remainNum, topicSize), so duplicates really reach a sheet. A fixed generator then produces two identical questions.

The clock problems show another approach: pick among fixed variants, each with its own tag. Those variants exist because each one needs a matching picture. These four problems have no figure. They end with the literal "answer" tag, and rihgtData is "usually". Nothing outside the text depends on the numbers, so I can draw them freely, as QuantitativeRelationship_3 and _10 already do. The tags, the single-number resultData format and the problem layout stay exactly as they are.

For the fare, I draw the distance a from Random.Range(6, 16), which is 6 to 15 km, and compute 10 + (a - 3) * 2. The lower bound matters. The formula only holds above the 3 km base distance, and starting at 6 keeps every trip clearly past it. A distance of 10 still gives 24, as it does today, and 13 km gives 10 + 20 = 30. The number goes into both the prompt string with (①) and the display string.

For the meeting problem, I draw the first car's speed as Random.Range(10, 13) * 10 (100, 110 or 120), the second's as Random.Range(7, 10) * 10 (70, 80 or 90), and the time t from 2 to 5 hours. The answer is (a + b) * t. The opposite-direction problem uses Random.Range(18, 21) * 5 (90, 95, 100), Random.Range(15, 18) * 5 (75, 80, 85) and the same range for t, with the same formula. Today these always give 570 and 540. Under the new lines, 110, 80 and 3 still give 570, while 100, 90 and 2 give 380. Every value is an integer, so no division rounds anything.

For the bridge, the existing idea of deriving the bridge from the train length keeps the answer exact. So I keep it and only draw the train length l as Random.Range(3, 7) * 100, which is 300 to 600 m. The bridge becomes 120 * a - l and c becomes l. With a from 30 to 35, 120a is 3600 to 4200, so the bridge stays between 3000 and 3900 m and is always positive. Today a = 30 gives a 3100 m bridge and the answer 500. With a = 30 and l = 300 it gives a 3300 m bridge and the answer 300, and l = 500 reproduces the old case.

The comments in these methods give the old fixed arithmetic ("8 + 4*4", "380 + 190", "always 500"). They become false and must be rewritten to describe the ranges and formulas, with an example that matches the old values. The unit-practice dispatcher elsewhere calls some of these generators by name, probably including _10 but not these four. The method names and signatures stay the same in any case, so callers are unaffected.

A test should call each of the four generators many times. It should parse the numbers back out of problem and check resultData against the formula: fare = 10 + 2 × (distance − 3), distance apart = (speed1 + speed2) × hours, and train = 120 × speed − bridge. It should also check that resultData is a single integer, that problem still ends with "&answer", and that the prompt and display strings carry the same numbers.

@@ -946,44 +946,56 @@
     }
     void QuantitativeRelationship_7()
     {
-        string str = "某市出租车收费价格规定如下：起步价（不超过3千米）为10元，超起步里程后（即超过3千米）每千米2元。如果里程是10千米，应收费(①)元?";
-        leftData = str;
-        rihgtData = "usually";
-        topicName = "";
-
-        // The fare is 10 + (10 - 3) × 2 = 24; the expression 8 + 4*4 evaluates to the same 24.
-        int c = 8 + 4 * 4;
-        resultData = "" + c;
-
-        string right = "某市出租车收费价格规定如下：起步价（不超过3千米）为10元，超起步里程后（即超过3千米）每千米2元。如果里程是10千米，应收费多少元?";
+        // The trip runs 6 to 15 km, always past the 3 km base distance, so the fare is the 10 yuan
+        // base plus 2 yuan for each extra kilometre. For example, 10 km gives 10 + 7 × 2 = 24.
+        int a = Random.Range(6, 16);
+        string str = "某市出租车收费价格规定如下：起步价（不超过3千米）为10元，超起步里程后（即超过3千米）每千米2元。如果里程是" + a + "千米，应收费(①)元?";
+        leftData = str;
+        rihgtData = "usually";
+        topicName = "";
+
+        int c = 10 + (a - 3) * 2;
+        resultData = "" + c;
+
+        string right = "某市出租车收费价格规定如下：起步价（不超过3千米）为10元，超起步里程后（即超过3千米）每千米2元。如果里程是" + a + "千米，应收费多少元?";
         problem = right + "&" + "answer";
     }
     void QuantitativeRelationship_8()
     {
-        string str = "甲乙两车同时从A、B两地出发，相向而行，甲车平均每小时速度为110千米，乙车平均每小时速度为80千米，3小时后两车相遇，求A、B两地的距离为(①)千米?";
-        leftData = str;
-        rihgtData = "usually";
-        topicName = "";
-
-        // The distance is (110 + 80) × 3 = 570, which 380 + 190 also gives.
-        int c = 380 + 190;
-        resultData = "" + c;
-
-        string right = "甲乙两车同时从A、B两地出发，相向而行，甲车平均每小时速度为110千米，乙车平均每小时速度为80千米，3小时后两车相遇，求A、B两地的距离为多少千米?";
+        // The first car drives 100 to 120 km/h and the second 70 to 90 km/h, both in steps of 10,
+        // for 2 to 5 hours. Driving towards each other they close at a + b, so the distance is
+        // (a + b)t. For example, 110, 80 and 3 hours give 570.
+        int a = Random.Range(10, 13) * 10;
+        int b = Random.Range(7, 10) * 10;
+        int t = Random.Range(2, 6);
+        string str = "甲乙两车同时从A、B两地出发，相向而行，甲车平均每小时速度为" + a + "千米，乙车平均每小时速度为" + b + "千米，" + t + "小时后两车相遇，求A、B两地的距离为(①)千米?";
+        leftData = str;
+        rihgtData = "usually";
+        topicName = "";
+
+        int c = (a + b) * t;
+        resultData = "" + c;
+
+        string right = "甲乙两车同时从A、B两地出发，相向而行，甲车平均每小时速度为" + a + "千米，乙车平均每小时速度为" + b + "千米，" + t + "小时后两车相遇，求A、B两地的距离为多少千米?";
         problem = right + "&" + "answer";
     }
     void QuantitativeRelationship_9()
     {
-        string str = "甲乙两车同时从A地出发，甲车往东开，乙车向西开，甲车平均每小时速度为95千米，乙车平均每小时速度为85千米，经过3小时后，两车相距(①)千米?";
-        leftData = str;
-        rihgtData = "usually";
-        topicName = "";
-
-        // The cars head in opposite directions, so the gap is (95 + 85) × 3 = 540.
-        int c = 540;
-        resultData = "" + c;
-
-        string right = "甲乙两车同时从A地出发，甲车往东开，乙车向西开，甲车平均每小时速度为95千米，乙车平均每小时速度为85千米，经过3小时后，两车相距多少千米?";
+        // The first car drives 90, 95 or 100 km/h and the second 75, 80 or 85 km/h, for 2 to 5
+        // hours. They head in opposite directions, so the gap is (a + b)t. For example, 95, 85 and
+        // 3 hours give 540.
+        int a = Random.Range(18, 21) * 5;
+        int b = Random.Range(15, 18) * 5;
+        int t = Random.Range(2, 6);
+        string str = "甲乙两车同时从A地出发，甲车往东开，乙车向西开，甲车平均每小时速度为" + a + "千米，乙车平均每小时速度为" + b + "千米，经过" + t + "小时后，两车相距(①)千米?";
+        leftData = str;
+        rihgtData = "usually";
+        topicName = "";
+
+        int c = (a + b) * t;
+        resultData = "" + c;
+
+        string right = "甲乙两车同时从A地出发，甲车往东开，乙车向西开，甲车平均每小时速度为" + a + "千米，乙车平均每小时速度为" + b + "千米，经过" + t + "小时后，两车相距多少千米?";
         problem = right + "&" + "answer";
     }
     void QuantitativeRelationship_10()
@@ -1007,15 +1019,17 @@
     void QuantitativeRelationship_11()
     {
         int a = Random.Range(30, 36);
-        // The bridge length is set to 120a - 500, so the train's length, 120a minus the bridge, is
-        // always 500.
-        int b = 120 * a - 500;
+        // The train is 300 to 600 m long in steps of 100, and the bridge length is set to 120a
+        // minus it, so 120a minus the bridge gives the train length back. For example, a = 32 and
+        // a 500 m train make the bridge 3340 m.
+        int l = Random.Range(3, 7) * 100;
+        int b = 120 * a - l;
         string str = "一座大桥长" + b + "米，一列火车通过大桥时每秒行驶" + a + "米，从车头上桥到车尾离开大桥共需120秒，这列火车长(①)米?";
         leftData = str;
         rihgtData = "usually";
         topicName = "";
 
-        int c = 500;
+        int c = l;
         resultData = "" + c;
 
         string right = "一座大桥长" + b + "米，一列火车通过大桥时每秒行驶" + a + "米，从车头上桥到车尾离开大桥共需120秒，这列火车长多少米?";
